The level-flow tests only ever play on normal difficulty. Hardcore is checked once, for the clock it shows at the start. Game over, winning, the debug keys and the enemy zones are never run on hardcore, so a hardcore-only regression in any of them would go unnoticed.

No test plays a second game after a game over either. The old run could leak into the next one: the nearly empty clock, the old difficulty, a frozen time scale, or a changed main menu. Each of these flows should run on both difficulties, and a fresh game after a game over should start clean.

The file drives the game through its helpers. Only one test takes a difficulty: ANewGameOpensTemple01WithThatDifficultysTime, a Theory that starts a normal and a hardcore game and reads the timer text after 45 steps ("10:59" and "07:59"). WhenTheTimeRunsOutTheGameIsOverThenBackToTheMenu, WinningSavesTheBestTimeAndContinueOpensTheNextLevel, DebugKeysOpenTheDebugMenuAndWinTheLevel and ZonesWakeAndSleepTheirEnemiesOnly are all Facts that call Play.NewGame() with no argument. So game over, winning, the debug keys and the zones are exercised on one difficulty only. The hardcore game is proven to open temple01 with a shorter clock and nothing more.

Those four flows should not depend on difficulty. The timer runs out the same way, the shaman reaches x 600 the same way, and f1 and f8 are the same keys. That makes them cheap to parametrise. Each becomes a Theory with InlineData("normal") and InlineData("hardcore"), takes a string difficulty and passes it to Play.NewGame(difficulty). That overload is already used by the clock test, so I add no new helper. The method names stay the same, which keeps any filter on test names working.

I considered writing separate hardcore copies of each test. That would double the file and let the copies drift apart, and the existing clock test already shows the Theory style. I also considered passing the difficulty through a class-level setting, but the helpers take it per call and each test should say plainly which game it starts.

The second gap is the sequence of runs. The game-over test stops as soon as the Main menu click lands on ("MainMenu", "Menu"). It does not check that the menu looks as it did at start. It also never starts another game from there, and that next game is where leftover state would show. The test sets timer.playTime to 0.05f to force the game over, so a timer that is not rebuilt would carry that tiny value forward. The menu could also keep the old difficulty. And since the win test shows Continue ending with Time.timeScale at 1f, a game-over screen that slows time might leave the next game frozen.

After the Main menu click in the game-over test, I assert that Host.Drawn equals the same three labels TheGameStartsInTheMainMenu expects: "[New game (normal)]", "[New game (hardcore)]" and "[Credits]", in that order. The comparison is a sequence, so a reordered menu or an extra entry fails too. f9 is never pressed in this test, so nothing should unlock an extra entry.

Then I add a Theory, AGameAfterAGameOverStartsWithAFreshTimer, with three cases: normal then hardcore, hardcore then normal, and normal then normal. Each case plays the first difficulty into a game over the same way as the existing test: playTime set to 0.05f, then five steps. It asserts ("gameover", "GameOver"), clicks Main menu and asserts ("MainMenu", "Menu"). It then starts the second game by clicking the menu's own label, built as "New game (" plus the difficulty plus ")". The existing clicks pass the label without its brackets ("Main menu" for "[Main menu]"), so I pass it the same way.

I deliberately do not call Play.NewGame a second time. Every test starts with Play.Start or Play.NewGame, which suggests these helpers bring the game back to a known starting point. If the helper probably resets the game, calling it would hide exactly the leftover state this test looks for. Clicking the button keeps the second game a continuation of the first run.

For the second game the test expects ("temple01", "Gameplay"), then after 45 steps the difficulty's own text. The cases pass "07:59" for hardcore and "10:59" for normal, the same pairs the clock test uses. It also asserts Time.timeScale equals 1f. The normal-then-normal case matters separately: it catches a leaked 0.05 even when the difficulty does not change.

Take normal then hardcore as an example. Today nothing checks what the hardcore button does after a game over. With the new case, the first game ends in gameover, the menu shows the three labels, and the hardcore click opens temple01. After 45 steps the timer must read "07:59". If the 0.05 remainder were kept, the clock would run out within a few steps and the state would be GameOver instead. If the normal difficulty were kept, it would read "10:59". Either way the assertion fails.

The win test keeps its body: shaman at x 596, moved 4 along x, one step, "GameWin", "Enemies killed: 0", best time between 2f and 2.1f, then Continue into cuspide_intro at time scale 1f. It now runs on both difficulties. The best time is measured from play rather than from the remaining clock, so the same bound should hold. If getBestTime turns out to be kept per difficulty, this is the assertion to revisit. The comment about x 596 and x 600 stays true.

The debug test becomes a Theory as well. Today it stops at "GameWin" after f8 and never shows that a forced win leads anywhere. I extend it to check "Enemies killed: 0" in Host.Drawn, click Continue, and assert ("cuspide_intro", "Gameplay", 1f), the same triple the real win reaches. That pins f8 to the same ending screen as a real win. It also catches a debug win that leaves time stopped.

The zone test currently checks one direction. Moving to x 45 activates zone3, the eagle finds home and the guardian sleeps. Moving to x 96 deactivates zone3 and the eagle sleeps. The name promises that zones wake and sleep "their enemies only", but after leaving the zone the guardian's state is never checked. Going back in is not checked either, so an eagle that could be woken only once would pass.

So after the x 96 checks I assert that the guardian is still SLEEP. Then I put the shaman back at x 45, step twice, and assert zone3 is active again and the pair is (FINDHOME, SLEEP) as on the first entry. On both difficulties this should give the same states, since the zone positions are fixed in the level.

I loosen nothing. Every existing assertion stays, with the same values. Only the tests that called Play.NewGame() with no argument change their signature. The clock, main-menu and credits tests are untouched. The new checks reuse calls the file already makes, so no new import or helper is needed.

@@ -31,10 +31,12 @@
         Assert.Equal(shown, Play.Find<GUIText>("Timer").text);
     }
 
-    [Fact]
-    public void WhenTheTimeRunsOutTheGameIsOverThenBackToTheMenu()
+    [Theory]
+    [InlineData("normal")]
+    [InlineData("hardcore")]
+    public void WhenTheTimeRunsOutTheGameIsOverThenBackToTheMenu(string difficulty)
     {
-        Play.NewGame();
+        Play.NewGame(difficulty);
         var timer = Play.Find<LevelTimer>("Timer");
         // The first press of t freezes playTime, which stays equal over ten steps; the second
         // press lets it run again.
@@ -49,12 +51,39 @@
         Assert.Contains("[Main menu]", Host.Drawn);
         Play.Click("Main menu");
         Assert.Equal(("MainMenu", "Menu"), (Application.loadedLevelName, Play.State));
+        // The menu reached after a game over must be the same one the game starts in.
+        Assert.Equal(new[] { "[New game (normal)]", "[New game (hardcore)]", "[Credits]" }, Host.Drawn);
     }
 
-    [Fact]
-    public void WinningSavesTheBestTimeAndContinueOpensTheNextLevel()
+    [Theory]
+    [InlineData("normal", "hardcore", "07:59")]
+    [InlineData("hardcore", "normal", "10:59")]
+    [InlineData("normal", "normal", "10:59")]
+    public void AGameAfterAGameOverStartsWithAFreshTimer(string first, string second, string shown)
     {
-        Play.NewGame();
+        Play.NewGame(first);
+        var timer = Play.Find<LevelTimer>("Timer");
+        timer.playTime = 0.05f;
+        Host.Step(5);
+        Assert.Equal(("gameover", "GameOver"), (Application.loadedLevelName, Play.State));
+        Play.Click("Main menu");
+        Assert.Equal(("MainMenu", "Menu"), (Application.loadedLevelName, Play.State));
+        // The second game is started from the menu button, not through Play.NewGame, so it
+        // must not inherit the 0.05 left on the old timer, the old difficulty or a stopped
+        // time scale.
+        Play.Click("New game (" + second + ")");
+        Assert.Equal(("temple01", "Gameplay"), (Application.loadedLevelName, Play.State));
+        Host.Step(45);
+        Assert.Equal(shown, Play.Find<GUIText>("Timer").text);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData("normal")]
+    [InlineData("hardcore")]
+    public void WinningSavesTheBestTimeAndContinueOpensTheNextLevel(string difficulty)
+    {
+        Play.NewGame(difficulty);
         Host.Step(100);
         // The shaman is placed at x 596 and moved 4 units along x, reaching x 600; one further
         // step must then end the level in GameWin.
@@ -97,10 +126,12 @@
         Assert.Equal(("MainMenu", "Menu"), (Application.loadedLevelName, Play.State));
     }
 
-    [Fact]
-    public void DebugKeysOpenTheDebugMenuAndWinTheLevel()
+    [Theory]
+    [InlineData("normal")]
+    [InlineData("hardcore")]
+    public void DebugKeysOpenTheDebugMenuAndWinTheLevel(string difficulty)
     {
-        Play.NewGame();
+        Play.NewGame(difficulty);
         Play.Press("f1");
         Assert.Equal("Debug", Play.State);
         Assert.Contains("[Back to game]", Host.Drawn);
@@ -108,12 +139,18 @@
         Assert.Equal(("temple01", "Gameplay"), (Application.loadedLevelName, Play.State));
         Play.Press("f8");
         Assert.Equal("GameWin", Play.State);
+        // A win forced with f8 shows the same screen and leads on like a real one.
+        Assert.Contains("Enemies killed: 0", Host.Drawn);
+        Play.Click("Continue");
+        Assert.Equal(("cuspide_intro", "Gameplay", 1f), (Application.loadedLevelName, Play.State, Time.timeScale));
     }
 
-    [Fact]
-    public void ZonesWakeAndSleepTheirEnemiesOnly()
+    [Theory]
+    [InlineData("normal")]
+    [InlineData("hardcore")]
+    public void ZonesWakeAndSleepTheirEnemiesOnly(string difficulty)
     {
-        Play.NewGame();
+        Play.NewGame(difficulty);
         var eagle = Play.Find<EagleIA>("Eagle");
         var guardian = Play.Find<GSIA>("StoneGuardian");
         var zone3 = Play.Shaman.shamanZones.zone3;
@@ -127,5 +164,12 @@
         Host.Step(2);
         Assert.False(zone3.active);
         Assert.Equal(EagleIA.EagleStates.SLEEP, eagle.state);
+        // Leaving zone3 must not touch the stone guardian, and coming back must wake the eagle
+        // again instead of leaving it asleep for good.
+        Assert.Equal(GSIA.GuardianStoneStates.SLEEP, guardian.state);
+        Play.Shaman.transform.position = new Vector3(45, 1, 0);
+        Host.Step(2);
+        Assert.True(zone3.active);
+        Assert.Equal((EagleIA.EagleStates.FINDHOME, GSIA.GuardianStoneStates.SLEEP), (eagle.state, guardian.state));
     }
 }
